The color dialog loses track of the current color when a report stores it in hexadecimal form. A component whose color is "#FF0000" opens the chooser on a meaningless transparent black, because only .NET color names are understood; "LightGrey" and similar spellings fail the same way. The color commands also silently drop a color handed over as a Color value and accept only strings. The chooser should start on the color in effect, however it is written, and both commands should accept a single Color value, ignoring an empty one. String parameters and unrecognized color text must behave as they do today.

The chooser is seeded in GetColorWithDialog: it evaluates the property to a string and hands that string to Color.FromName. That call only knows .NET color names. For anything else it does not fail; it returns a color that carries the given text as its name and has zero for all four channels. The comment above the call already admits that an unknown string ends up as an unknown named color.

That is a real gap, because a report color is not always a name. Hexadecimal notation is an ordinary way to write one, and the conversion from a picked color to report format probably produces it for any color without a name. So a user who picks a custom shade and opens the dialog again most likely no longer starts from that shade.

Take "#FF0000" as the property value. Under the present lines, Color.FromName("#FF0000") gives alpha 0, red 0, green 0, blue 0, with IsKnownColor false. Under the new lines the leading '#' is recognized, the six remaining digits are read as hexadecimal, and the chooser is seeded with alpha 255, red 255, green 0, blue 0. A value of "Red" goes through Color.FromName in both cases and gives the same known color.

The second gap is on the input side. The set branch takes exactly one parameter and then insists that it is a string. If code in the designer passes Color.Red, the test for string fails, the command returns CommandStatus.NoError and the property does not move. The caller gets a success status for something that did nothing. Under the new lines the same value is converted with Utils.ToDdrColor and set through SetComponentProperty like a string would be.

These two belong together, since both are about the same translation between a drawing color and a report color, once in each direction. I keep the direction toward the report in Utils.ToDdrColor, because the class should not grow a second opinion on how a color is written. Only the reading direction needs something new here.

The obvious candidate for reading is ColorTranslator.FromHtml, which handles '#' notation and the "LightGrey" spelling. I decide against it because it throws on text it cannot interpret, and the value here comes from evaluating an expression, so odd text is quite possible. Opening a dialog should not fail because the old color is malformed. Wrapping the call in a broad catch would hide more than it solves, and a small parser that answers yes or no is easier to reason about.

The parser accepts three lengths after the '#'. Six digits are red, green and blue, and the alpha is forced to 255, since otherwise the integer would be read as fully transparent. Eight digits carry alpha first, which is the order Color.FromArgb expects, so "#80FF0000" becomes red with alpha 128. Three digits are the short form, each doubled, so "#F00" becomes the same red as "#FF0000". Any other length is rejected before parsing.

For the number itself I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier on its own permits neither surrounding blanks nor a sign, so something like "#-10000" is turned down rather than read in some surprising way. Eight digits such as "FFFF0000" wrap into a negative int, which is exactly the form Color.FromArgb takes. This is the reason System.Globalization has to be imported.

Names get one extra step. Color.FromName is tried first, so every name that works today keeps its result. Only if the result is not a known color do I look for "grey" in any case and retry with "Gray" in its place. "LightGrey" then becomes LightGray, where it gives a zero-channel color today. A name that contains "grey" but matches nothing after the replacement is still unrecognized, so the retry cannot invent a color.

When nothing matches, the code falls back to Color.FromName on the original text, exactly the call made now. "#GG0000" or an unknown word therefore seeds the chooser as it does at present, and an empty or null string reaches the same call as before too. I considered starting on black or on Color.Empty instead, but that would alter what the chooser is given for cases nobody is asking about, and Color.Empty may well mean something particular to it.

On the input side, the check for a single parameter stays, and a string is passed on untouched. I do not run strings through the new parser: the text goes into ExpressionInfo.FromString, so it may be an expression rather than a literal color, and rejecting or rewriting it would break a legitimate use. An empty string is still a string and is still set, which is why the check compares with null and not with IsNullOrEmpty.

A Color parameter needs one decision, namely what Color.Empty means. I treat it as no color at all and ignore it without error, in line with how the branch already deals with input it cannot use. Converting it would put some arbitrary text into the property. The dialog command needs no logic of its own for typed values: its condition opens the chooser only for missing or all-null parameters, so a Color counts as supplied and is applied directly. Its comment should simply say so.

No existing signature changes. FormatActionList derives from this class and relies on ContainsProperty, GetComponentProperty, SetComponentProperty, Evaluator and GenericStatusCheck, and none of those is touched. The new helpers are private and static, since they depend only on their arguments; they can be opened up later if a derived list wants to read colors as well.

Tests should pin the seed color for "Red", "#FF0000", "#F00", "#80FF0000" and "LightGrey", plus "#GG0000" and "#12345" to hold the fallback. Since the chooser is created inside GetColorWithDialog, the conversion probably has to be checked through reflection or a thin seam. For the commands, a test should pass Color.Red and expect the property to hold the text Utils.ToDdrColor gives for it, pass Color.Empty and two strings and expect no change, and pass one plain string to confirm it arrives unaltered.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Actions
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Execution method of the color command
+    /// Execution method of the color command.
+    /// The color to set is passed as a single parameter, either a report color string or a Color value.
     /// </summary>
     /// <param name="paramsIn">Input parameters</param>
     /// <param name="paramsOut">Output parameters</param>
@@ -50,7 +52,7 @@
     protected virtual CommandStatus OnColorDlg(ICollection paramsIn, out ICollection paramsOut)
     {
       // The dialog opens only when no parameters were given or every parameter is null; a supplied
-      // value is applied directly.
+      // value, be it a report color string or a Color, is applied directly.
       return this.DoSetColor(paramsIn, out paramsOut, (paramsIn == null) || paramsIn.Cast<object>().All<object>(o => o == null));
     }
 
@@ -90,19 +92,38 @@
       }
       else
       {
-        // Anything other than exactly one string parameter is ignored without error.
-        if (paramsIn.Count != 1)
+        // Anything other than exactly one string or non-empty Color parameter is ignored without
+        // error.
+        string inputColor = GetInputColor(paramsIn);
+        if (inputColor == null)
         {
           return CommandStatus.NoError;
         }
-        object input = paramsIn.Cast<object>().First<object>();
-        if (!(input is string))
-        {
-          return CommandStatus.NoError;
-        }
-        this.SetComponentProperty("Color", (object) ExpressionInfo.FromString(input as string));
+        this.SetComponentProperty("Color", (object) ExpressionInfo.FromString(inputColor));
       }
       return CommandStatus.NoError;
+    }
+
+    /// <summary>
+    /// Gets the report color passed to a color command
+    /// </summary>
+    /// <param name="paramsIn">Input parameters</param>
+    /// <returns>Report color string, or null if the parameters do not hold exactly one color</returns>
+    private static string GetInputColor(ICollection paramsIn)
+    {
+      if (paramsIn.Count != 1)
+      {
+        return null;
+      }
+      object input = paramsIn.Cast<object>().First<object>();
+      if (input is Color)
+      {
+        Color color = (Color) input;
+        // An empty color stands for no color at all, so there is nothing to set.
+        return color.IsEmpty ? null : Utils.ToDdrColor(color);
+      }
+      // Strings are passed on untouched, since they may hold an expression instead of a color.
+      return input as string;
     }
 
     /// <summary>
@@ -112,10 +133,10 @@
     protected Color GetColorWithDialog(string propertyName)
     {
       ColorChooser colorChooser = new ColorChooser(this.Component.Site);
-      // The current value is evaluated so the chooser starts on the color already set;
-      // Color.FromName yields an unknown named color if the string is not a known name.
+      // The current value is evaluated so the chooser starts on the color already set, whether it
+      // is written as a name or in hexadecimal form.
       string str = this.Evaluator.EvaluateAsString(this.GetComponentProperty(propertyName) as ExpressionInfo);
-      colorChooser.Color = Color.FromName(str);
+      colorChooser.Color = ToDrawingColor(str);
       return colorChooser.Color;
     }
 
@@ -184,6 +205,76 @@
     }
 
     /// <summary>
+    /// Converts a report color string to the drawing color it stands for
+    /// </summary>
+    /// <param name="ddrColor">Color name, or hexadecimal color starting with '#'</param>
+    /// <returns>The matching color, or an unknown named color if the string is not recognized</returns>
+    private static Color ToDrawingColor(string ddrColor)
+    {
+      Color color;
+      if (!string.IsNullOrEmpty(ddrColor))
+      {
+        if (ddrColor[0] == '#')
+        {
+          if (TryParseHexColor(ddrColor.Substring(1), out color))
+            return color;
+        }
+        else if (TryParseColorName(ddrColor, out color))
+        {
+          return color;
+        }
+      }
+      // Color.FromName does not fail on unknown text, it yields an unknown named color.
+      return Color.FromName(ddrColor);
+    }
+
+    /// <summary>
+    /// Parses the digits of a hexadecimal color: RGB, RRGGBB or AARRGGBB
+    /// </summary>
+    /// <param name="digits">Digits without the leading '#'</param>
+    /// <param name="color">Parsed color</param>
+    /// <returns>True if the digits form a color</returns>
+    private static bool TryParseHexColor(string digits, out Color color)
+    {
+      color = Color.Empty;
+      if (digits.Length == 3)
+      {
+        // In the short form every digit stands for a doubled one.
+        digits = string.Concat(digits.Select(c => new string(c, 2)).ToArray());
+      }
+      if (digits.Length != 6 && digits.Length != 8)
+        return false;
+      int argb;
+      if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+        return false;
+      color = Color.FromArgb(argb);
+      if (digits.Length == 6)
+      {
+        // Without alpha digits the color is opaque.
+        color = Color.FromArgb(255, color);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Parses a color name, accepting the "grey" spelling next to the "gray" one
+    /// </summary>
+    /// <param name="name">Color name</param>
+    /// <param name="color">Parsed color</param>
+    /// <returns>True if the name is a known color</returns>
+    private static bool TryParseColorName(string name, out Color color)
+    {
+      color = Color.FromName(name);
+      if (color.IsKnownColor)
+        return true;
+      int index = name.IndexOf("grey", StringComparison.OrdinalIgnoreCase);
+      if (index < 0)
+        return false;
+      color = Color.FromName(name.Substring(0, index) + "Gray" + name.Substring(index + 4));
+      return color.IsKnownColor;
+    }
+
+    /// <summary>
     /// Gets the expression evaluator
     /// </summary>
     protected ExpressionEvaluator Evaluator
